LoadSyntEyeData spells out the same 21-value Zernike read three times, for the anterior cornea, posterior cornea and lens, each with its own array variable. State that step once, so the positional layout is easier to follow and cannot drift between surfaces. Loaded values must stay the same.

LoadSyntEyeData declares data1, data2 and data3 as null at the top, then fills each one in the version 1 branch with an identical loop: allocate 21 doubles, parse data[counter++] in the invariant culture, and hand the array to a clsZernike constructor. Only the target field and the normalization radius differ. Anyone changing how a term is read has to find and match three copies, and the array variables outlive the single statement that needs them.

I pull the allocation and the loop into a private static ReadZernikeTerms, which takes data and the running counter by reference. The counter has to be by ref because the layout is positional: whatever is read after a block of terms depends on the counter having moved past it. I considered a helper that builds the clsZernike too, but the radius is the one real difference, 3.25 for the cornea and 2.75 for the lens, so I leave eyeRadialMeasure visible in the loading method. Reusing one shared buffer would also be shorter, but clsZernike may well keep the array it is given, so each call allocates a fresh one, as happens today.

Take a data array whose element 0 is "1.5" and element 21 is "0.25". Today data1[0] becomes 1.5, data2[0] becomes 0.25, and the counter stands at 42 after the posterior terms. With the helper, the first call returns an array starting with 1.5 and leaves the counter at 21, and the second starts with 0.25 and leaves it at 42. If data holds only 30 entries, the present code sets anteriorCorneaFit and then throws an index exception at element 30 while reading posterior terms; the new code does exactly that too, because the array is filled before the constructor runs.

A test should load an array of distinct numbers and check the first and last coefficient of each of the three fits, plus cornealThickness and cornealIndex, the scalars read directly after a block of terms. That pins the counter's advance, which is the only thing this restructuring could plausibly break.

@@ -294,9 +294,6 @@
         /// <param name="version">Allows support for other models.</param>
         public void LoadSyntEyeData(string [] data, int version)
         {
-            double [] data1 = null;
-            double [] data2 = null;
-            double [] data3 = null;
             double eyeRadialMeasure = 0;
             if (version == 1)
             {
@@ -305,14 +302,10 @@
                 // Reading past the end throws an index exception, and every value goes through
                 // double.Parse in the invariant culture.
                 eyeRadialMeasure = 3.25; // mm - normalization radius for Zernike.
-                data1 = new double[21];
                 int counter = 0;
-                for (int i = 0; i < data1.Length; i++){ data1[i] = double.Parse(data[counter++], CultureInfo.InvariantCulture); }
-                this.anteriorCorneaFit = new clsZernike(data1, eyeRadialMeasure);
-
-                data2 = new double[21];
-                for (int i = 0; i < data2.Length; i++){ data2[i] = double.Parse(data[counter++], CultureInfo.InvariantCulture); }
-                this.posteriorCorneaFit = new clsZernike(data2, eyeRadialMeasure);
+                this.anteriorCorneaFit = new clsZernike(ReadZernikeTerms(data, ref counter), eyeRadialMeasure);
+
+                this.posteriorCorneaFit = new clsZernike(ReadZernikeTerms(data, ref counter), eyeRadialMeasure);
 
                 this.cornealThickness   = double.Parse(data[counter++], CultureInfo.InvariantCulture);
                 this.aqueousThickness   = double.Parse(data[counter++], CultureInfo.InvariantCulture);
@@ -325,9 +318,7 @@
                 // The lens Zernike terms are normalised to a 2.75 mm radius, while the cornea
                 // terms use 3.25 mm.
                 eyeRadialMeasure = 2.75; // mm - normalization radius for Zernike.
-                data3 = new double[21];
-                for (int i = 0; i < data3.Length; i++){ data3[i] = double.Parse(data[counter++], CultureInfo.InvariantCulture); }
-                this.lensAberrations   = new clsZernike(data3, eyeRadialMeasure);
+                this.lensAberrations   = new clsZernike(ReadZernikeTerms(data, ref counter), eyeRadialMeasure);
                 this.cornealIndex      = double.Parse(data[counter++], CultureInfo.InvariantCulture);
                 this.aqueousIndex      = double.Parse(data[counter++], CultureInfo.InvariantCulture);
                 this.lensIndex         = double.Parse(data[counter++], CultureInfo.InvariantCulture);
@@ -371,5 +362,15 @@
                 this.retinaRy = -System.Math.Sqrt(y * y / z);
             }
         }
+
+        /// <summary>
+        /// Reads the next 21 Zernike terms and moves counter past them.
+        /// </summary>
+        private static double [] ReadZernikeTerms(string [] data, ref int counter)
+        {
+            double [] terms = new double[21];
+            for (int i = 0; i < terms.Length; i++){ terms[i] = double.Parse(data[counter++], CultureInfo.InvariantCulture); }
+            return terms;
+        }
     }
 }
